The drain tests only cover a drain that has real work: a character save in flight, or five queued jobs. Nothing checks that draining again with nothing pending is harmless, or that the worker still accepts work afterwards. Shutdown paths likely drain more than once, so both cases need coverage.

Today DrainToDisk_LandsACharacterSaveInFlight starts a save and calls ProfileSave.DrainToDisk once. It then checks that the save is no longer active, that the profile loads, and that the log carries the "landed the in-flight character save" line. SaveIo_RunsJobsInOrder_AndDrainWaitsForThem queues five sleeping jobs, drains, and checks Busy and the order. Both tests stop right after the first drain. The idle case is never exercised: a drain with no save in flight, or a drain on an empty queue. Neither is the case of a worker reused after it has been drained. Shutdown and logout code probably drains defensively, sometimes more than once, so these are the calls most likely to run with nothing pending.

I am extending the two existing tests rather than writing new fixtures. Each already brings the state to "just drained": the profile file exists and the queue is empty. A second drain at that point is exactly the idle case. Building that state again in a separate test would only repeat the setup.

For the profile save, the bytes on disk after the first drain are the reference. A second DrainToDisk must leave ProfileSave.Active false and the file byte-for-byte unchanged. That shows it neither rewrites the file nor starts anything. The Load() call in between only reads, so the comparison is sound. I avoid counting log lines, because the test only uses t.Log through Assert.Contains and I would rather not assume its type.

For SaveIo, SaveIo.Drain() on the now-empty queue must return true. A further job enqueued after the drain must run, and a second drain must wait for it. Today done ends as 0, 1, 2, 3, 4. After the new steps it must be 0, 1, 2, 3, 4, 5, with Busy false. A worker that shut itself down after draining would leave 5 missing. A drain that returned before the job finished could also miss it, and the final read of done is not taken under the lock. The one-line job does not sleep, since ordering is already pinned by the earlier jobs.

@@ -157,6 +157,13 @@
         Assert.False(ProfileSave.Active);
         Assert.True(Game.instance.m_playerProfile.Load());
         Assert.Contains("AsyncSave: landed the in-flight character save", t.Log);
+
+        // A second drain with nothing in flight is a no-op: nothing becomes active and the file
+        // landed above is not rewritten.
+        var landed = File.ReadAllBytes(path);
+        ProfileSave.DrainToDisk();
+        Assert.False(ProfileSave.Active);
+        Assert.Equal(landed, File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -180,5 +187,13 @@
         Assert.True(SaveIo.Drain());
         Assert.False(SaveIo.Busy);
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, done);
+
+        // Drain on the now empty queue still succeeds, and the worker takes and finishes a job
+        // queued after a drain.
+        Assert.True(SaveIo.Drain());
+        SaveIo.Enqueue(() => { lock (done) done.Add(5); });
+        Assert.True(SaveIo.Drain());
+        Assert.False(SaveIo.Busy);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, done);
     }
 }
